The get operation hands back every entry the feed holds: the first on the meta item, the rest as extra items. A script that wants the five latest headlines, or one page of a long feed, must receive everything and discard most of it.

Please add two optional inputs: skipentries, the number of leading entries to leave out, and maxentries, the most entries to return, counting the one on the meta item. Unusable values should fail with a clear error before the fetch. Feed errors must still be raised, and calls using neither input should behave as today.

Once WriteEntries has filled the FeedCache, Exec clears the meta item, copies entry 0 onto it, and walks from index 1 up to EntryCount, dispatching one item per entry. The only choice a caller has over the amount of output is push, whose values are all and new. New depends on a cache file and on what was seen before, so it does not answer a plain request for the first few entries or for the second page.

The need follows from that loop. Its only bound is the size of the feed, so a script that shows five headlines gets the whole list and has to count for itself. That counting is awkward, because the first entry arrives on the meta item while the others arrive as dispatched items, so a caller must know about the split to count correctly. The operation already knows where each entry sits, which makes it the natural place to apply a range.

Two numbers cover both uses. A limit alone gives the latest headlines but not the next page, and an offset alone does not bound anything. I define both in terms of feed entries, not dispatched items, so that maxentries of 10 means ten entries, one on the meta item and nine dispatched. Counting only dispatched items would be off by one from the caller's point of view.

The main design question is which entry lands on the meta item when some are skipped. I could always leave entry 0 there and apply the range only to the extra items, but then every page would begin with the same entry. Instead, the first entry that is not skipped takes the meta item's place. For a call that skips nothing, that is still entry 0.

Entry 0 has a second role, though: its rsb:ecode and rsb:emessage decide whether an RSBException is raised after the loop. That must not depend on the range. So toBeSet keeps holding entry 0 whatever is skipped, and the check afterwards keeps reading it. If a failed fetch yields a single entry carrying the error and the caller asked to skip ten, the meta item stays empty but the exception still goes out with the recorded code and message.

Take a feed of 25 entries. Today entry 0 goes to the meta item and entries 1 to 24 are dispatched, 24 items. With skipentries at 10 and maxentries at 10, entry 10 goes to the meta item. Index 11 is one past the skipped count, which is below 10, so it is dispatched, and this continues up to index 19, where the difference is 9. At index 20 the difference is 10, so it is left out. That gives nine dispatched items and ten entries in all.

For the same feed, skipentries at 20 and maxentries at 10 puts entry 20 on the meta item and dispatches 21 to 24, a short last page. With skipentries at 30 there is nothing to return: 30 is not below the entry count, so the cleared meta item receives no copy, and no index in the loop exceeds 30. I prefer that to an exception, since a script that pages through a feed will naturally run past the end. How an empty meta item looks to the surrounding script still has to be checked.

I keep the loop running from index 1 and test each index, rather than starting it at the skipped count plus one. A caller may pass the largest int value, and adding one to it would wrap to a negative index that passes the upper bound. Testing whether the index is greater than the skipped count first, and only then subtracting, cannot overflow. The extra iterations only compare numbers, and the test comes before PeekOutput, so no output item is taken for an entry that is left out.

The values need their own reading. Blank or absent means no skipping and no limit. Anything else has to be plain digits, parsed culture-independently, and at least the minimum: 0 for skipentries, 1 for maxentries. I reject a maxentries of 0 instead of treating it as everything, because a caller who writes 0 might equally mean nothing, and silently returning the full feed would be the worse surprise. So maxentries of abc, -1 or 0 raises an RSBException with the feed:get code, naming the input and the smallest accepted value.

That reading belongs next to the check that refuses new without a cache file. That check already runs before any FeedCache exists, for the stated reason that a bad request should fail without fetching. It is also inside the try, so the finally block still hands the saved proxy value back when one of the new values is refused.

The range applies after WriteEntries and is not passed to the FeedCache, so it cannot affect what is fetched or cached. This matters together with push set to new: entries cut off by maxentries have probably been recorded as seen and would then not come back as new next time. Trying to hold them back would mean changing how the cache works, which goes well beyond choosing output. I state in the input descriptions that fetching and caching are unaffected, so a script author can weigh that.

The input names deserve some care, because the feed input may also name an operation. Such an operation probably has inputs of its own, and a short name such as skip or limit would be more likely to clash with one of them. Spelling out entries in both names lowers that risk, and it also says what is being counted. Whether a script already passes either name for its own purposes is something to check before release.

Calls that use neither input keep their behaviour. Skipping nothing takes the branch that copies toBeSet, exactly the copy made now, without an added bounds check. With no limit set, every index from 1 passes the test, so the same items go out in the same order. The comments on the meta item, the loop and the error check all speak of entry 0 or of all items, so they need rewording to stay true.

A test should pin down the 25-entry cases above by index: no inputs, a maxentries of 1 giving only the meta item, the middle page, the short last page and the range past the end. It should also cover a first entry with an rsb:emessage combined with a non-zero skipentries, expecting the exception, and each refused value, expecting the failure before any fetch. The largest int for skipentries is worth one case too, since that is where a careless loop start would break.

@@ -1,17 +1,25 @@
 /*
  * Fetches one feed, optionally through a cache file, and streams its entries out of the script
  * session. Exec reads the inputs and applies feed authentication and proxy settings. It then hands
- * the URL and cache path to a FeedCache and lets WriteEntries fill it. The first entry becomes the
- * caller's meta item and the rest are dispatched as extra items. An error recorded on the first
- * entry is then raised as an RSBException, and the finally block passes the saved proxy value back
- * to RestoreProxySettings whether or not anything threw.
+ * the URL and cache path to a FeedCache and lets WriteEntries fill it. The skipentries and
+ * maxentries inputs pick which of those entries are returned, all of them by default. The first
+ * returned entry becomes the caller's meta item and the rest are dispatched as extra items. An
+ * error recorded on the feed's first entry, returned or not, is then raised as an RSBException, and
+ * the finally block passes the saved proxy value back to RestoreProxySettings whether or not
+ * anything threw.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using shared30l;
 
 namespace MelmeTro.FeedOps {
 public class Get: RSBOperation {
+
+	/// <summary>
+	/// The value used for maxentries when the caller sets no limit.
+	/// </summary>
+	private const int NoEntryLimit = 0;
   
   	  /// <summary>
   	  /// Returns the descriptor markup, with FeedOp's shared HTTP, proxy and nolocal input blocks
@@ -33,6 +41,12 @@
 				  "/>"+
 				  "<input name=push desc=" +
 				  "'The desired output, options being all and new. The options new is applicable only if a cachefile is also specified.' default='all' values='all,new'" +
+				  "/>"+
+				  "<input name=skipentries desc=" +
+				  "'The number of entries to leave out from the start of the feed. If not specified no entry is left out. This does not change what is fetched or cached.'" +
+				  "/>"+
+				  "<input name=maxentries desc=" +
+				  "'The maximum number of entries to return, 1 or more. If not specified all entries are returned. This does not change what is fetched or cached.'" +
 				  "/>"+
 				  "<output name='*:*' desc="+
 				  "'Attributes from the feeds specified.'"+
@@ -70,6 +84,11 @@
 			// without fetching anything.
 			if("new".Equals(push) && cachefile == null) 
 				throw new RSBException("feed:get", "Please specify a cache-file. A feed has to be cached to get 'new' items.");
+
+			// Also read before any FeedCache exists, so a value that is not a usable count fails
+			// without fetching anything.
+			int skipEntries = ReadEntryCount(ctx, "skipentries", 0, 0);
+			int maxEntries = ReadEntryCount(ctx, "maxentries", 1, NoEntryLimit);
 						
 			bool useLink = LocalAddressHelper.IsRootedPath(ctx.GetInput("uselink"), 966, 963);
 			
@@ -92,26 +111,35 @@
 			call.WriteEntries(session);
 
 			ItemAttributes metaAttrs = ((RssItemWrapper)ctx.GetMetaItem()).GetAttrSet();
-			// The meta item's attributes are cleared with "*" before the first entry is copied in,
-			// so earlier attributes do not sit beside the fetched ones.
+			// The meta item's attributes are cleared with "*" before the first returned entry is
+			// copied in, so earlier attributes do not sit beside the fetched ones.
 			metaAttrs.ClearAttr("*");
 
-			// Entry 0 goes onto the meta item itself; toBeSet is kept because its rsb:ecode and
+			// toBeSet is always entry 0, even when that entry is skipped, because its rsb:ecode and
 			// rsb:emessage are inspected after the loop.
 			ItemAttributes toBeSet = call.GetEntry(0);
-			metaAttrs.CopyFrom(toBeSet, false);
-
-			// Every entry from index 1 on becomes its own output item: PeekOutput supplies it, the
-			// entry is copied in, DispatchItem emits it. With a single entry the loop does
-			// nothing.
+
+			// The entry right after the skipped ones goes onto the meta item itself. When
+			// skipentries reaches past the last entry the meta item stays cleared.
+			if (skipEntries == 0) {
+				metaAttrs.CopyFrom(toBeSet, false);
+			} else if (skipEntries < call.EntryCount()) {
+				metaAttrs.CopyFrom(call.GetEntry(skipEntries), false);
+			}
+
+			// Every wanted entry after the one on the meta item becomes its own output item:
+			// PeekOutput supplies it, the entry is copied in, DispatchItem emits it. With a single
+			// entry the loop does nothing.
 			for(int i = 1; i < call.EntryCount(); i++) {
+				if (!IsExtraEntryWanted(i, skipEntries, maxEntries)) continue;
 				ItemAttributes addAttrs = session.PeekOutput();
 				addAttrs.CopyFrom(call.GetEntry(i), false);
 				session.DispatchItem(addAttrs);
 			} // for i
 
-         // This check runs after all items were dispatched, so those items stay emitted even when
-         // the exception below is thrown.
+         // This check runs after all wanted items were dispatched, so those items stay emitted
+         // even when the exception below is thrown. It looks at entry 0 whether or not that entry
+         // was skipped, so skipentries never hides a feed error.
          string chkError = toBeSet.GetAttr("rsb:ecode");       
          string chkMsg   = toBeSet.GetAttr("rsb:emessage");
 			// Error management for error occurred.
@@ -131,6 +159,33 @@
 	}
 
 	/// <summary>
+	/// Reads the input called name as a count of entries. Returns missing when the input is absent
+	/// or blank, and throws an RSBException when it is not a whole number of at least minimum.
+	/// </summary>
+	private static int ReadEntryCount(RSBContext ctx, string name, int minimum, int missing) {
+		string value = ctx.GetInput(name);
+		if (value == null || value.Trim().Length == 0) return missing;
+
+		int count;
+		// NumberStyles.None accepts digits only, so signs, separators and fractions are refused.
+		if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+			|| count < minimum) {
+			throw new RSBException("feed:get", "Invalid value '" + value + "' for " + name +
+				". Please specify a whole number of " + minimum + " or more.");
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the entry at index is to be dispatched as an extra item. The entry at index
+	/// skip is on the meta item and counts towards max, so max - 1 extra items follow it at most.
+	/// </summary>
+	private static bool IsExtraEntryWanted(int index, int skip, int max) {
+		if (index <= skip) return false;
+		return max == NoEntryLimit || index - skip < max;
+	}
+
+	/// <summary>
 	/// Passes path to server.MapPath; key1 and key2 are not used.
 	/// </summary>
 	internal static string MapPath(HttpServerUtility server, string path, int key1, int key2) {
